The library can build a verifier record from a password and play the client side of the login exchange, but it cannot read such a record back or play the server side. A record we have just written can therefore only be proved good by sending it to a live service, and the client maths has nothing local to agree or disagree with. We want a stored record to be readable and a whole login to run in process, from challenge to the server's answering proof. Record format, existing proofs and existing error texts must stay as they are.

Today the exchange exists here only as one half. NewVerifierRecord turns a password into a JsonObject, and Prove turns a password, a salt, costs and SRP_B into A, M1 and the M2 it expects back. The counterpart appears only in a comment, which says the server must hash the parts of M1 in exactly this order. Nothing in code states what that server does, so nothing can contradict the client if the two drift apart.

The record has the same one-way shape. It is assembled as a literal with protocol, salt, kdf and verifier keys, and that literal is the only description of the layout. Staff records are created through NewVerifierRecord, so a mistake in the layout would probably surface only when somebody tries to log in. I want one type that both writes and reads those four keys.

So the work has two new pieces, a parsed record and a server exchange, plus a modest rearrangement of Prove so both halves share their formulas. The rearrangement matters as much as the new types. If the server half had its own copy of the M1 and M2 hashes, a later change to one copy would break the agreement quietly, which is the very risk I am trying to remove.

VerifierRecord holds the raw salt, the costs and the number v. Its ToJson takes over the literal from NewVerifierRecord, with the same keys in the same order and the same encodings: base64 for the salt, padded lower-case hex for the verifier. NewVerifierRecord keeps its signature and still returns a JsonObject, so the callers that pass only a password get what they get now.

Parse is deliberately strict about the top level. A protocol tag other than the known one is refused, because a record under another tag may mean something different by the same keys. A missing kdf object is refused too. The salt and the costs go through the decoding and cost parsing that the client login path already uses for a challenge, so a record and a challenge are judged by the same rules and I do not invent a second set.

For the verifier field I need the checks Prove already applies to B: it must be hex, not empty, not wider than the pad width, below N and not zero. The server needs them again for A. I move them into ParseElement, which takes a label for the error, and Prove passes "B". With an empty bHex the present code finds a zero-length array and throws with "B length"; the new code does the same through the label. With "0" the value is zero, the present remainder test fires and the text is "B out of range". The shared check uses IsZero instead, which is equivalent because the comparison with N has already dealt with everything at or above it.

The server half follows from the formula in Prove. The client computes (B - k*g^x)^(a+ux), so the server must publish B = k*v + g^b and compute (A * v^u)^b. Toy numbers show the two meet. Take N = 23, g = 5, k = 3, x = 6, a = 4, b = 3 and u = 2. Then v is 8, A is 4, and B is 24 + 10 reduced to 11. The client has 11 - 24 = -13, brought back to 10, and 10 to the power 16 is 4. The server has 4 * 8^2 reduced to 3, and 3 cubed is also 4.

I make the server half a small class and not a pair of static functions. The private b and the padded B have to survive between sending the challenge and receiving the answer, and handing them to the caller would invite mixing values from two logins. The constructor fixes them, PublicHex gives what goes to the client, and Verify takes A and M1. An optional b mirrors the optional aPriv that Prove already accepts, so a test can make the whole run repeatable.

Verify has two kinds of failure and I keep them apart. An A that is not a usable number is a malformed message and throws through the same Bad helper as a malformed B. A wrong M1 is an ordinary outcome, a mistyped password, so it returns null and no M2 is produced. The exception will carry the same error code as the other failures raised here, which is worded from the client's point of view. I accept that, since a separate code would be a new thing for callers to learn.

Comparing M1 needs the same rules as ServerProofMatches: blank input is false, surrounding whitespace is trimmed, odd-length or non-hex text is a mismatch, and the comparison is constant-time. I lift that body into HexEquals and let both use it. It keeps calling Convert.FromHexString directly, not ParseHex, because ParseHex pads odd strings. For an M2 of "abc" the present method catches the FormatException and returns false, and the shared one does precisely that as well.

The u hash gets its own helper with the zero check inside, and the derivation of x gets one as well. The latter replaces two copies of the same pattern, derive the key, hash it with the salt, wipe it in a finally. In Prove the order is unaffected: B is validated first, then A and u are computed, and only then does the expensive Argon2id run. In NewVerifierRecord the key is now wiped before the JSON is put together instead of after, which no caller can see.

The identity deserves a note. M1 includes a hash of its UTF-8 bytes with no normalisation, so the server must be given exactly the string the client used. "Anna" on one side and "anna" on the other give different proofs, and Verify returns null even with the right password. I leave that as it is, since folding case would alter proofs that an existing server depends on.

A test should pin the full circle first: build a record with low but permitted costs, parse it, start a server exchange, feed its public value to Prove, and check that Verify returns an M2 that ServerProofMatches accepts. The same run with another password, and one with another identity, must return null. Parsing a record and writing it again should give identical JSON. Fixed salt, a and b would make one vector worth freezing, so that a change to any hash order fails loudly.

Around that sit the refusals: an unknown protocol tag, no kdf object, a verifier of zero or equal to N, and an A of zero, each with its labelled message. The three messages for B should be asserted as well, because they now come from shared code and a careless change to the label would alter them. One limit remains: a local run shows that the two halves agree with each other, and whether the deployed service follows the same formulas still has to be checked against it.

@@ -12,6 +12,8 @@
 ///
 /// x = H(salt || Argon2id(master_password)) and v = g^x.
 /// The stored record carries the salt as base64 of the raw bytes fed to Argon2id.
+/// Prove is the client half of the exchange and ServerExchange the server half. Both take
+/// their hashes from the same helpers.
 /// </summary>
 public static class YcSrp
 {
@@ -93,6 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// The stored verifier record in parsed form: raw salt bytes, Argon2id costs and v = g^x.
+    /// </summary>
+    public sealed record VerifierRecord(byte[] Salt, Kdf Kdf, BigInteger V)
+    {
+        /// <summary>The stored JSON form, which Parse reads back.</summary>
+        public JsonObject ToJson() => new()
+        {
+            ["protocol"] = Protocol,
+            ["salt"] = Convert.ToBase64String(Salt),   // base64 of the raw salt bytes
+            ["kdf"] = Kdf.ToJson(),
+            ["verifier"] = Hex(Pad(V)),  // PAD(v) lower-hex
+        };
+
+        /// <summary>
+        /// Read a stored record. The protocol, salt, kdf and verifier fields are all required.
+        /// </summary>
+        public static VerifierRecord Parse(JsonObject o)
+        {
+            if (o is null) throw Bad("record missing");
+            // Under another tag the same keys may mean something else, so nothing is guessed.
+            var protocol = JsonRead.Str(o, "protocol");
+            if (protocol != Protocol) throw Bad("record protocol " + protocol);
+            var salt = DecodeSalt(JsonRead.Str(o, "salt") ?? "");
+            var kdf = Kdf.Parse(o["kdf"] as JsonObject ?? throw Bad("kdf missing"));
+            var v = ParseElement(JsonRead.Str(o, "verifier"), "verifier");
+            return new VerifierRecord(salt, kdf, v);
+        }
+    }
+
     /// <summary>key = Argon2id(masterPassword, masterKeySalt raw bytes, M/T/P).</summary>
     public static byte[] DeriveKey(string password, byte[] salt, Kdf kdf)
     {
@@ -117,6 +149,15 @@
     /// <summary>x = H(salt || key).</summary>
     public static BigInteger X(byte[] salt, byte[] key) => FromBytes(H(salt, key));
 
+    /// <summary>x straight from the password, with the key in between wiped.</summary>
+    private static BigInteger DeriveX(string password, byte[] salt, Kdf kdf)
+    {
+        var key = DeriveKey(password, salt, kdf);
+        // The derived key is wiped even if hashing throws. Only x outlives this block.
+        try { return X(salt, key); }
+        finally { CryptographicOperations.ZeroMemory(key); }
+    }
+
     /// <summary>v = g^x.</summary>
     public static BigInteger Verifier(BigInteger x) => BigInteger.ModPow(G, x, N);
 
@@ -128,18 +169,7 @@
     {
         salt ??= RandomNumberGenerator.GetBytes(SaltBytes);  // 16 random bytes; base64 of this is what's stored
         kdf ??= Kdf.Default;
-        var key = DeriveKey(password, salt, kdf);
-        try
-        {
-            return new JsonObject
-            {
-                ["protocol"] = Protocol,
-                ["salt"] = Convert.ToBase64String(salt),   // base64 of the raw salt bytes
-                ["kdf"] = kdf.ToJson(),
-                ["verifier"] = Hex(Pad(Verifier(X(salt, key)))),  // PAD(v) lower-hex
-            };
-        }
-        finally { CryptographicOperations.ZeroMemory(key); }
+        return new VerifierRecord(salt, kdf, Verifier(DeriveX(password, salt, kdf))).ToJson();
     }
 
     /// <summary>
@@ -150,14 +180,8 @@
     public static ClientProof Prove(string password, string identity, byte[] salt, Kdf kdf,
         string bHex, BigInteger? aPriv = null)
     {
-        var B = ParseHex(bHex) ?? throw Bad("B is not hex");
-        // A value wider than 384 bytes cannot be below N, so it is rejected here. An empty or
-        // blank string parses to zero bytes and is rejected too.
-        if (B.Length == 0 || B.Length > PadLength) throw Bad("B length");
-        var Bn = FromBytes(B);
-        // With Bn below N, the modulo test only rejects zero. SRP-6a requires B mod N to be
-        // nonzero before any secret is derived.
-        if (Bn >= N || Bn % N == 0) throw Bad("B out of range");
+        // SRP-6a requires B mod N to be nonzero before any secret is derived.
+        var Bn = ParseElement(bHex, "B");
 
         BigInteger a = aPriv ?? RandomEphemeral();
         // A is padded to 384 bytes so both the u hash and the hex sent to the server have a fixed
@@ -165,16 +189,9 @@
         var A = Pad(BigInteger.ModPow(G, a, N));
         // PAD both values before the u hash.
         var paddedB = Pad(Bn);
-        var u = FromBytes(H(A, paddedB));
-        // If u is zero, x drops out of the exponent a+u*x and the proof no longer depends on the
-        // password.
-        if (u.IsZero) throw Bad("u = 0");
-
-        var key = DeriveKey(password, salt, kdf);
-        BigInteger x;
-        // The derived key is wiped even if hashing throws. Only x outlives this block.
-        try { x = X(salt, key); }
-        finally { CryptographicOperations.ZeroMemory(key); }
+        var u = Scramble(A, paddedB);
+
+        var x = DeriveX(password, salt, kdf);
 
         // S = (B - k*g^x)^(a+ux) mod N.
         var s1 = (Bn - K * Verifier(x)) % N;
@@ -182,11 +199,9 @@
         // it back into [0, N) before ModPow.
         if (s1.Sign < 0) s1 += N;
         var S = Pad(BigInteger.ModPow(s1, a + u * x, N));
-        // M1 = H(PAD(A) || PAD(B) || PAD(S) || H(identity)). The server must hash these parts in
-        // exactly this order.
-        var M1 = H(A, paddedB, S, H(Encoding.UTF8.GetBytes(identity)));
+        var M1 = ProofM1(A, paddedB, S, identity);
         // M2 is kept as raw bytes so the server's answer can be compared byte for byte.
-        var expectedM2 = H(A, M1, S);
+        var expectedM2 = ProofM2(A, M1, S);
         return new ClientProof(Hex(A), Hex(M1), expectedM2);
     }
 
@@ -195,15 +210,46 @@
         /// <summary>
         /// Constant-time check of the server's M2 against the locally expected value.
         /// </summary>
-        public bool ServerProofMatches(string? m2Hex)
-        {
-            if (string.IsNullOrWhiteSpace(m2Hex)) return false;
-            byte[] got;
-            // Odd-length or non-hex input is treated as a mismatch, not an error.
-            try { got = Convert.FromHexString(m2Hex.Trim()); }
-            catch (FormatException) { return false; }
-            // A length mismatch returns false, so a truncated M2 never matches.
-            return CryptographicOperations.FixedTimeEquals(got, ExpectedM2);
+        public bool ServerProofMatches(string? m2Hex) => HexEquals(m2Hex, ExpectedM2);
+    }
+
+    /// <summary>
+    /// Server side of the exchange. Create a new one for each login attempt: the client is sent
+    /// the record's salt and kdf together with PublicHex, and answers with A and M1.
+    /// </summary>
+    public sealed class ServerExchange
+    {
+        private readonly BigInteger _v;
+        private readonly BigInteger _b;
+        private readonly byte[] _paddedB;
+        private readonly string _identity;
+
+        public ServerExchange(VerifierRecord stored, string identity, BigInteger? bPriv = null)
+        {
+            _v = stored.V;
+            _b = bPriv ?? RandomEphemeral();
+            _identity = identity;
+            // B = k*v + g^b mod N. Prove takes the k*v term off again.
+            _paddedB = Pad((K * _v + BigInteger.ModPow(G, _b, N)) % N);
+        }
+
+        /// <summary>SRP_B for the client, as PAD(B) lower-hex.</summary>
+        public string PublicHex => Hex(_paddedB);
+
+        /// <summary>
+        /// Check the client's proof. Returns M2 as lower-hex, or null when M1 does not match.
+        /// An A that is not a usable value throws, as a bad B does in Prove.
+        /// </summary>
+        public string? Verify(string aHex, string? m1Hex)
+        {
+            var An = ParseElement(aHex, "A");
+            var A = Pad(An);
+            var u = Scramble(A, _paddedB);
+            // S = (A * v^u)^b mod N, which equals the client's (B - k*g^x)^(a+ux).
+            var s1 = An * BigInteger.ModPow(_v, u, N) % N;
+            var S = Pad(BigInteger.ModPow(s1, _b, N));
+            var M1 = ProofM1(A, _paddedB, S, _identity);
+            return HexEquals(m1Hex, M1) ? Hex(ProofM2(A, M1, S)) : null;
         }
     }
 
@@ -241,6 +287,30 @@
     }
 
     public static string Hex(byte[] bytes) => Convert.ToHexStringLower(bytes);
+
+    /// <summary>Constant-time check of a received hex proof against the expected bytes.</summary>
+    private static bool HexEquals(string? hex, byte[] expected)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        byte[] got;
+        // Odd-length or non-hex input is treated as a mismatch, not an error.
+        try { got = Convert.FromHexString(hex.Trim()); }
+        catch (FormatException) { return false; }
+        // A length mismatch returns false, so a truncated proof never matches.
+        return CryptographicOperations.FixedTimeEquals(got, expected);
+    }
+
+    /// <summary>Hex → a value above 0 and below N. The name only labels the error.</summary>
+    private static BigInteger ParseElement(string? hex, string name)
+    {
+        var bytes = ParseHex(hex) ?? throw Bad(name + " is not hex");
+        // A value wider than PAD is rejected here. An empty or blank string parses to zero bytes
+        // and is rejected too.
+        if (bytes.Length == 0 || bytes.Length > PadLength) throw Bad(name + " length");
+        var z = FromBytes(bytes);
+        if (z >= N || z.IsZero) throw Bad(name + " out of range");
+        return z;
+    }
 
     /// <summary>Lenient hex → bytes; trims and pads odd strings. Null when not hex.</summary>
     public static byte[]? ParseHex(string? hex)
@@ -266,6 +336,26 @@
         catch (FormatException) { throw Bad("salt is not base64"); }
     }
 
+    /// <summary>u = H(PAD(A) || PAD(B)), never zero.</summary>
+    private static BigInteger Scramble(byte[] paddedA, byte[] paddedB)
+    {
+        var u = FromBytes(H(paddedA, paddedB));
+        // If u is zero, x drops out of the exponent a+u*x and the proof no longer depends on the
+        // password.
+        if (u.IsZero) throw Bad("u = 0");
+        return u;
+    }
+
+    /// <summary>
+    /// M1 = H(PAD(A) || PAD(B) || PAD(S) || H(identity)). Both sides must hash these parts in
+    /// exactly this order.
+    /// </summary>
+    private static byte[] ProofM1(byte[] paddedA, byte[] paddedB, byte[] paddedS, string identity) =>
+        H(paddedA, paddedB, paddedS, H(Encoding.UTF8.GetBytes(identity)));
+
+    /// <summary>M2 = H(PAD(A) || M1 || PAD(S)), the server's answer to M1.</summary>
+    private static byte[] ProofM2(byte[] paddedA, byte[] m1, byte[] paddedS) => H(paddedA, m1, paddedS);
+
     private static byte[] H(params byte[][] parts)
     {
         // Parts are appended with no separators or length prefixes. The fixed 384-byte padding
